When we send a set of firmware calculation switches to a device, the reply carries a switch list of its own, but nothing relates that list to the one we asked for. Each caller has to compare the two arrays by hand, or skip the check and assume the device took everything. A caller holding a request and its reply should be able to ask whether they agree, which requested switches the reply does not repeat, and which returned switches were never requested. Order should not matter, but repeated entries should count. What is sent and parsed must stay as it is.

The request and the response each carry a switch list of the same type, and the comment on the response's field says so: same type, same encoding. Both are exposed as plain arrays. There the help ends. Neither class has a member that takes the other, so a caller who wants to know whether the device took the whole set gets two arrays and must work the rest out alone.

That is easy to get wrong. Comparing the two SwitchList values with the equality operator compares array references, and a reply decoded from a stream never shares an array with the request that caused it. So even a reply that repeats every switch exactly comes out as different. A loop over indexes is better, but it reports a mismatch as soon as the device lists the same switches in another order.

I read the response list as the device's statement of what it now holds for this call, since a list of the same type comes back under the same function id. Nothing in the protocol text here promises that, so I phrase the new members in terms of what the reply repeats, not what the device has physically done. The answer is then true whatever the firmware means by its list.

The first design question is what makes two entries equal. FwCalculationSwitch is defined elsewhere, and I have no firm ground for using its fields or assuming that it overrides Equals. If it is a class without that override, the default comparison would again be by reference and every entry would look different. What I can rely on is that a TArray of these switches writes itself with ToBinaryStream, because that is how the payload is produced today. So I compare entries by their bytes: two switches match when they would be sent identically.

This is also the meaning I want. If a switch comes back with the same identity but a different state, its bytes should differ, so the requested entry is unconfirmed and the returned one is unrequested. Reporting both sides tells the caller more than a single mismatch flag. It probably covers the most interesting failure too, where a device knows a switch but refuses to change it.

Encoding the two whole lists and comparing the results would be shorter, but it would tie the answer to order and could not say which entries differ. Instead I wrap each entry in a one-element TArray, using the same cast that the SwitchList setter already uses, and write it to a memory stream. Anything the array adds around its element, such as a length, should be the same for every one-element array, so it does not disturb the comparison. The bytes become a hex string through BitConverter, which makes a usable dictionary key.

The comparison itself is a subtraction that respects counts. I tally the keys of the second list, then walk the first list and use up one tally for each match; whatever finds no tally left is returned. A plain set would be simpler, but it would treat a switch requested twice and returned once as fully answered. Results keep the order of the list they come from, which makes them readable in a test or on a screen.

Take two switches, A and B, with different encodings. A request for A then B, answered with B then A, leaves both subtractions empty, so Confirms returns true, while comparing the two arrays directly today gives false. If the reply holds only A, GetUnconfirmedSwitches returns an array holding B, GetUnrequestedSwitches returns an empty array and Confirms returns false. With the present members the caller sees only an array of two and an array of one.

For repeats, a request holding A twice and a reply holding A once gives one A back as unconfirmed: the single tally is spent on the first A and the second finds zero left. The other way round, a request with one A and a reply with two gives nothing unconfirmed but one A as unrequested. Confirms needs both directions to be empty, so it is false in both cases. Checking one direction alone would miss one of them.

Empty lists need a little thought. Both default constructors start with an empty TArray, and I do not know for certain whether converting that to a plain array yields a zero-length array or null. The subtraction therefore treats null as an empty list. A default response then confirms a default request, and against a request with one switch it reports that switch as unconfirmed. The comparison promises nothing for a null request or response: a caller without a reply has nothing to compare.

Parsing raises a related point. The response's parser marks Parsed as Complete only after the array is unpacked, and on failure it sets Failed and rethrows. I considered refusing to compare unless Parsed is Complete, but a response built through the constructor that takes a list is perfectly usable and has not been through the parser. So the comparison looks only at the lists, and the parser's comment says that checking Parsed is left to the caller.

I place the members where the question is asked: GetUnconfirmedSwitches on the request, because it returns a part of the request, and GetUnrequestedSwitches and Confirms on the response. They are methods and not properties on purpose. These message classes put a component-model attribute on a property, so something probably inspects their properties, and a derived value should not turn up among the message's own fields. The shared subtraction goes into an internal static class, since the two messages derive from different generic bases and have no natural common parent for it.

Nothing about the wire changes. The comparison writes only to its own memory stream, never to the device's writer, and it assigns neither list. Constructors, function ids and the SwitchList members keep their signatures. The cost is one small encoding per entry in each subtraction, and Confirms runs two of them; for a list of configuration switches that is fine. The comments on the payload, the response field and the empty default get a short addition each, because the comparison now leans on what they describe.

Tests should pin down the cases above: same entries in another order, a missing entry, an extra entry, unequal repeat counts in both directions, and two default messages. One more should use a pair of switches that differ in a single field and expect both to be reported, one on each side. A last one should write the request before and after a comparison and check that the bytes are equal, which fixes the promise that comparing has no effect on what is sent. That set also exercises the conversion of an empty TArray, though it passes whether the result is null or a zero-length array.

@@ -5,8 +5,11 @@
  * GetFwCalculatedCompensations, with id 0x1D, reads such a list, and its response uses the same
  * array encoding. Each ParseBinaryStream marks Parsed Complete after the array is read, or Failed
  * before rethrowing.
+ * A request and its response can also be compared: which requested switches the response does not
+ * repeat, which returned switches were not requested, and whether the two lists agree.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -14,6 +17,10 @@
 namespace Brimeto.Sally.EdmTest
 {
 #region SetFwCalculatedCompensations
+    /// <summary>
+    /// Carries the switches to set. Once the response has arrived, GetUnconfirmedSwitches tells
+    /// which of them the response does not repeat.
+    /// </summary>
     [Request]
     public class SetFwCalculatedCompensations_Request : DeviceRequest<SetFwCalculatedCompensations_Request>
     {
@@ -40,6 +47,15 @@
             this.switchList = SwitchList;
         }
 
+        /// <summary>
+        /// Returns the requested switches that the response does not repeat, in request order. A
+        /// switch that comes back with different content counts as not repeated.
+        /// </summary>
+        public FwCalculationSwitch[] GetUnconfirmedSwitches(SetFwCalculatedCompensations_Response response)
+        {
+            return SetFwCalculatedCompensations_Difference.Subtract(SwitchList, response.SwitchList);
+        }
+
         [System.ComponentModel.DefaultValueAttribute(false)]
         public override bool IsInternal { get { return false; } }
 
@@ -53,7 +69,8 @@
 
         /// <summary>
         /// The array is the whole payload, so the bytes sent are exactly what TArray's
-        /// ToBinaryStream produces for the list.
+        /// ToBinaryStream produces for the list. The comparison with a response uses the same
+        /// encoding, one entry at a time, to decide whether two switches are equal.
         /// </summary>
         public override void  ToBinaryStream(BinaryWriter writer)
         {
@@ -85,6 +102,10 @@
         }
     }
 
+    /// <summary>
+    /// Carries the switches the device returns. Confirms tells whether they agree with a request,
+    /// and GetUnrequestedSwitches tells which of them the request did not contain.
+    /// </summary>
     [Response]
     public class SetFwCalculatedCompensations_Response : DeviceResponse<SetFwCalculatedCompensations_Response>
     {
@@ -92,20 +113,40 @@
 
         /// <summary>
         /// The response's own list, decoded from the reply; it has the same type and encoding as
-        /// the request's list.
+        /// the request's list, so the two can be compared entry by entry.
         /// </summary>
         private TArray<FwCalculationSwitch> switchList;
         public FwCalculationSwitch[] SwitchList { get { return (FwCalculationSwitch[])switchList; } set { switchList = (TArray<FwCalculationSwitch>)value; } }
 
         public SetFwCalculatedCompensations_Response()
         {
-            // An empty list until ParseBinaryStream or the SwitchList setter replaces it.
+            // An empty list until ParseBinaryStream or the SwitchList setter replaces it. While
+            // it is empty, it confirms only a request without switches.
             switchList = new TArray<FwCalculationSwitch>();
         }
 
         public SetFwCalculatedCompensations_Response(TArray<FwCalculationSwitch> SwitchList)
         {
             this.switchList = SwitchList;
+        }
+
+        /// <summary>
+        /// Returns the switches in this response that the request did not contain, in response
+        /// order.
+        /// </summary>
+        public FwCalculationSwitch[] GetUnrequestedSwitches(SetFwCalculatedCompensations_Request request)
+        {
+            return SetFwCalculatedCompensations_Difference.Subtract(SwitchList, request.SwitchList);
+        }
+
+        /// <summary>
+        /// True when this response holds the same switches as the request, each the same number of
+        /// times, in any order.
+        /// </summary>
+        public bool Confirms(SetFwCalculatedCompensations_Request request)
+        {
+            return request.GetUnconfirmedSwitches(this).Length == 0
+                && GetUnrequestedSwitches(request).Length == 0;
         }
 
         [System.ComponentModel.DefaultValueAttribute(false)]
@@ -133,7 +174,8 @@
 
         /// <summary>
         /// Parsed becomes Complete only after the array is fully unpacked; a failure sets Failed
-        /// and rethrows.
+        /// and rethrows. The comparison with a request looks only at the list, so checking Parsed
+        /// first is up to the caller.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
@@ -147,6 +189,53 @@
                 Parsed = ParsedStatus.Failed;
 		        throw;
 	        }
+        }
+    }
+
+    /// <summary>
+    /// Compares switch lists by the bytes TArray produces for each entry: two switches are equal
+    /// when they would be sent identically.
+    /// </summary>
+    internal static class SetFwCalculatedCompensations_Difference
+    {
+        /// <summary>
+        /// Returns the entries of source, in their order, that have no partner in other. Each entry
+        /// of other is partner to at most one entry of source. A null array counts as empty.
+        /// </summary>
+        internal static FwCalculationSwitch[] Subtract(FwCalculationSwitch[] source, FwCalculationSwitch[] other)
+        {
+            Dictionary<String, int> available = new Dictionary<String, int>();
+            foreach (FwCalculationSwitch entry in other ?? new FwCalculationSwitch[0])
+            {
+                String key = EncodeEntry(entry);
+                int seen;
+                available.TryGetValue(key, out seen);
+                available[key] = seen + 1;
+            }
+
+            List<FwCalculationSwitch> remaining = new List<FwCalculationSwitch>();
+            foreach (FwCalculationSwitch entry in source ?? new FwCalculationSwitch[0])
+            {
+                String key = EncodeEntry(entry);
+                int left;
+                if (available.TryGetValue(key, out left) && left > 0)
+                    available[key] = left - 1;
+                else
+                    remaining.Add(entry);
+            }
+            return remaining.ToArray();
+        }
+
+        private static String EncodeEntry(FwCalculationSwitch entry)
+        {
+            TArray<FwCalculationSwitch> single = (TArray<FwCalculationSwitch>)new FwCalculationSwitch[] { entry };
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                single.ToBinaryStream(writer);
+                writer.Flush();
+                return BitConverter.ToString(stream.ToArray());
+            }
         }
     }
     #endregion
